Dropping a lane or milestone into a pool that already has swimlanes goes wrong whenever the drop point is not over an existing one, for example in the strip at the pool's left edge or past the last lane or milestone. A lane then covers the whole pool height on top of the existing lanes. A milestone jumps to the pool's first position and overlaps the first milestone. A drop anywhere in a pool should place the new swimlane next to the nearest existing one, using the same upper/lower or left/right half rule that already applies when the cursor is over a swimlane.

Today `locateLane` centres the new lane on the drop point. If a pool lies under that point, it pins the lane horizontally to `pool.X + 50` with width `pool.Width - 50`. It then asks the pool for the lane under the point, using pool-relative coordinates through `GetLaneFromPoint`. If a lane is found, the upper-half/lower-half rule puts the new lane at that lane's top or bottom. If none is found, the code assumes the pool has no lanes, as its own comment says, and gives the new lane the pool's full Y and height.

That assumption is where the trouble is. A miss from `GetLaneFromPoint` does not mean the pool is empty. The point keeps its real X, and the lanes start 50 pixels into the pool, so a drop in that reserved strip probably misses every lane. The same probably happens for a drop below the last lane when the lanes do not fill the pool. In both cases the new lane is stretched over the whole pool and sits on top of the lanes already there.

`locateMilestone` has the same gap turned on its side. On a miss from `GetMilestoneFromPoint`, it always sets `milestone.X = pool.X + 50`. It widens the milestone only when the BPMN pool has no milestones. So with milestones present, a drop to the right of the last milestone puts the new one at the very first position, keeping its own width and overlapping the first milestone. Its comment even describes this behaviour, but the behaviour is still wrong.

The fix I want keeps the existing lookups as the first choice and adds a fallback only for the miss case. When `GetLaneFromPoint` returns null, I look for the lane closest to the drop point's pool-relative Y and ignore X completely. Lanes span the pool's width, so only the vertical position matters for choosing a neighbour. The closest lane is the one whose band contains the Y, or else the one whose top or bottom edge is nearest. The existing half rule then decides top or bottom as before. Milestones get the mirror image: nearest by pool-relative X, ignoring Y, because a milestone spans the full pool height anyway.

I put the search in two small private methods, `locateNeighbourLane` and `locateNeighbourMilestone`. The private methods here are mostly ordered alphabetically (`renderActionShape` comes before `registerEvents`), so they go right after `locateMilestone` and before `manageAttachments`. Each iterates the shape collection on the `PoolShape`. `restoreColor` already enumerates `pool.Lanes` as `LaneShape` and `pool.Milestones` as `MilestoneShape`, so that kind of enumeration is established. The shapes' X and Y are pool-relative, as the comments on the existing lookups state, so I pass relative coordinates in.

Another option the code suggests is to replace `GetLaneFromPoint` entirely with the nearest search. I keep the pool's own hit test first because it is the lookup the rest of the program relies on. If it finds a lane, nothing about today's placement changes. The fallback runs only when it returns null. I also considered clamping the new lane or milestone so it never pokes out of the pool. That is a different concern, probably handled when the pool reacts to the new child, and I leave it alone.

The distance measure is zero inside a band and the gap to the nearer edge outside it. A tie keeps the first shape found, because the comparison is strict. A tie can only happen with a zero distance on a shared border, or with equal gaps on both sides of a hole between swimlanes. On a shared border the result is the same either way: the point equals the first lane's bottom, so that lane's lower half puts the new lane at its bottom, which is the other lane's top.

A worked lane example: a pool at X 100, Y 100, width 400, height 300, with two lanes at relative Y 0 to 150 and 150 to 300, both starting at relative X 50. A drop at diagram (120, 320) is relative (20, 220), inside the left strip. Today the lookup probably returns null, so the new lane gets Y 100 and height 300 and covers both lanes. With the fallback, the second lane's band holds 220 at distance 0, and the first lane is 70 away. Since 320 is less than 100 + 150 + 75 = 325, the point is in the upper half, and the new lane lands at Y 250 with its own height.

A worked milestone example: the same pool with milestones at relative X 50 to 200 and 200 to 350. A drop at diagram X 480 is relative 380, past the last milestone. Today that gives X 150, overlapping the first milestone, with the width untouched. With the fallback, the second milestone is 30 away and the first is 180 away. Since 480 is not less than 100 + 200 + 75 = 375, the point is in the right half, and the new milestone goes to X 100 + 200 + 150 = 450, right after the last one. A drop in the left strip at relative X 20 picks the first milestone, at distance 30. Its left half gives X 150, which is what today's code gives there too.

The empty-pool behaviour has to stay exactly as it is. For lanes, the neighbour search returns null when `pool.Lanes` yields nothing, so the full-height branch still runs, now reached only when there really are no lane shapes. For milestones, I keep the `(pool.BpmnElement as Pool).Milestones.Count == 0` test around the width change rather than relying on the shape collection alone. If the shape list and the BPMN list ever disagree, the width rule behaves as it does now.

Comments that become false need mending. The lane comment "No lane found (there are no lanes)" now really does mean no lanes, and I rewrite it in the file's usual style. The milestone comment saying the width changes only when the pool has no milestones at all describes a branch that is now normally reached only for an empty pool, so I reword it. I also add a sentence to each method summary about the nearest-swimlane fallback, since that is now part of how the position is chosen.

Nothing a caller passes changes. The drag-and-drop code still calls `locateLane((LaneShape)baseElement, dropPoint)` and `locateMilestone((MilestoneShape)baseElement, dropPoint)` with the same arguments and gets the same kind of result: the shape's location and size set in place. The early `return` in the upper-half lane case and the left-half milestone case keeps its meaning, because the found-or-neighbour shape flows into the same code as before.

A test should cover the hit case, which must give the same Y or X as today; drops in the reserved 50-pixel strip for both kinds; a drop past the last milestone; and a drop below lanes that do not fill the pool. It should also check that an empty pool still yields the full-height lane and the `pool.Width - 50` milestone, and that a point exactly on a shared lane border lands on that border.

One thing I still want to confirm is how the pool-relative X of existing lanes compares with the reserved 50 pixels. The placement here sets a new lane's X to `pool.X + 50`, so the existing lanes probably start at relative 50. The fallback does not depend on that, though, because it ignores the lanes' X entirely.

@@ -30,7 +30,8 @@
   {   
     /// <summary>
     /// Position and size of the lane are set adjusting the this lane in the 
-    /// pool to which it belong and respecting the limits.
+    /// pool to which it belong and respecting the limits. When the point lies over no lane
+    /// of a pool that has lanes, the lane closest to the point's height is used as neighbour.
     /// </summary>
     /// <param name="lane">
     /// Represent the Lane that it will set position and size
@@ -56,9 +57,17 @@
         LaneShape laneShape = pool.GetLaneFromPoint(new PointF(diagramPoint.X - pool.X, diagramPoint.Y - pool.Y));
         if (laneShape == null)
         {
-            //No lane found (there are no lanes) there should be no problem
-            lane.Y = pool.Y;
-            lane.Height = pool.Height;
+          // The point can miss every lane even when the pool has some: it may lie in the 50 pixels
+          // kept at the pool's left edge, or below the last lane. The lane closest to the point's
+          // height is used instead, so the new lane is not laid over the existing ones.
+          laneShape = locateNeighbourLane(pool, diagramPoint.Y - pool.Y);
+        }
+
+        if (laneShape == null)
+        {
+          // The pool has no lanes at all, so the new lane fills the whole pool height.
+          lane.Y = pool.Y;
+          lane.Height = pool.Height;
         }
         else
         {
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// Position and size of the milestone is set according to the milestone of the pool
-    /// to which it belong and respecting the limits.
+    /// to which it belong and respecting the limits. When the point lies over no milestone
+    /// of a pool that has milestones, the milestone closest to the point's X is used as neighbour.
     /// </summary>
     /// <param name="milestone">
     /// Represent the Milestone that it will set position and size
@@ -103,9 +113,16 @@
         MilestoneShape milestoneShape = pool.GetMilestoneFromPoint(new PointF(diagramPoint.X - pool.X, diagramPoint.Y - pool.Y));
         if (milestoneShape == null)
         {
-          // With no milestone under the point, the new one starts just after the 50 pixels kept at
-          // the pool's left edge; its width is only changed when the pool has no milestones at
-          // all.
+          // The point can miss every milestone even when the pool has some: it may lie in the 50
+          // pixels kept at the pool's left edge, or past the last milestone. The milestone closest
+          // to the point's X is used instead, so the new one does not overlap the first milestone.
+          milestoneShape = locateNeighbourMilestone(pool, diagramPoint.X - pool.X);
+        }
+
+        if (milestoneShape == null)
+        {
+          // The pool has no milestone shapes, so the new one starts just after the 50 pixels kept
+          // at the pool's left edge.
           milestone.X = pool.X + 50;
 
           // If the pool does not have any milestone, the shape must be full width
@@ -129,6 +146,91 @@
 
         milestone.X = pool.X + milestoneShape.X + milestoneShape.Width;
       }
+    }
+
+    /// <summary>
+    /// Finds the lane of the pool that lies closest to a height, looking at the vertical
+    /// position only.
+    /// </summary>
+    /// <param name="pool">
+    /// <see cref="PrireNor.PM.UI.Shapes.PoolShape"/> Represents the Pool whose lanes are searched.
+    /// </param>
+    /// <param name="relativeY">
+    /// The height to look at, relative to the pool.
+    /// </param>
+    /// <returns>
+    /// The lane whose band holds the height, otherwise the lane whose top or bottom edge is the
+    /// closest to it; null when the pool has no lanes.
+    /// </returns>
+    private LaneShape locateNeighbourLane(PoolShape pool, float relativeY)
+    {
+      LaneShape nearestLane = null;
+      float nearestDistance = float.MaxValue;
+      foreach (LaneShape laneShape in pool.Lanes)
+      {
+        // The distance is zero inside the lane's band, otherwise it is the gap to its nearest edge.
+        float distance = 0f;
+        if (relativeY < laneShape.Y)
+        {
+          distance = laneShape.Y - relativeY;
+        }
+        else if (relativeY > laneShape.Y + laneShape.Height)
+        {
+          distance = relativeY - (laneShape.Y + laneShape.Height);
+        }
+
+        // On a tie the first lane found is kept.
+        if (distance < nearestDistance)
+        {
+          nearestLane = laneShape;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestLane;
+    }
+
+    /// <summary>
+    /// Finds the milestone of the pool that lies closest to an X position, looking at the
+    /// horizontal position only.
+    /// </summary>
+    /// <param name="pool">
+    /// <see cref="PrireNor.PM.UI.Shapes.PoolShape"/> Represents the Pool whose milestones are searched.
+    /// </param>
+    /// <param name="relativeX">
+    /// The X position to look at, relative to the pool.
+    /// </param>
+    /// <returns>
+    /// The milestone whose band holds the position, otherwise the milestone whose left or right
+    /// edge is the closest to it; null when the pool has no milestones.
+    /// </returns>
+    private MilestoneShape locateNeighbourMilestone(PoolShape pool, float relativeX)
+    {
+      MilestoneShape nearestMilestone = null;
+      float nearestDistance = float.MaxValue;
+      foreach (MilestoneShape milestoneShape in pool.Milestones)
+      {
+        // The distance is zero inside the milestone's band, otherwise it is the gap to its
+        // nearest edge.
+        float distance = 0f;
+        if (relativeX < milestoneShape.X)
+        {
+          distance = milestoneShape.X - relativeX;
+        }
+        else if (relativeX > milestoneShape.X + milestoneShape.Width)
+        {
+          distance = relativeX - (milestoneShape.X + milestoneShape.Width);
+        }
+
+        // On a tie the first milestone found is kept.
+        if (distance < nearestDistance)
+        {
+          nearestMilestone = milestoneShape;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestMilestone;
     }
 
     /// <summary>
